The proxies the settings panel tests run on hide mistakes in their own setup. A proxied member whose name the interface does not have is accepted and never used. With no inner object, a member that returns a number or flag fails on a null instead of giving a plain default. When a test asks for what the panel handed to a member that received no fitting call, the error names neither the member nor what was called. These should surface clearly and be covered by tests. Existing lookups must return what they return now.

The tests in this class lean on two proxies: Forward, which implements an interface from a handful of named members, and PanelBuilder, which records what the panel hands its builder. Both are silent when something is wrong in the setup, and a silent test double is worse than a missing one, because the test around it can go on passing for the wrong reason. I want both to say what is wrong at the point where it is wrong.

The first gap is in Create. It puts the given members into a dictionary keyed by name and returns the proxy, without asking whether T has a method of that name. The names are strings such as the accessor form with a get_ prefix, so neither a typing slip nor a later rename on the interface is caught by the compiler. The summary says the other members go to the inner object or do nothing, so a misnamed one quietly gets that treatment.

Take an IList of strings with get_Count and get_Length both given as 3. Under the present lines Create succeeds, get_Length sits in the dictionary, and nothing can ever call it. Under the new lines Create throws an ArgumentException whose message names get_Length and the interface, and does not mention get_Count, because only the unknown names are listed.

The check has to look beyond T itself. Reflection on an interface type returns only the methods it declares, and get_Count belongs to ICollection, not IList. So I collect the methods of every interface from GetInterfaces and append T. Without that step a perfectly good inherited name would be refused, and the new case therefore also creates an IList proxy with get_Count alone and reads 3 back from it.

An alternative is to replace the strings with nameof. That works for ordinary methods but gives the property name and not its accessor, so every getter would still need a prefix glued on, and nameof would not prove that the member belongs to the particular T being proxied. Checking once in Create covers every use, including ones written later.

Being strict about the name is safe for correct callers. A proxy for T only ever receives methods of T and of the interfaces T inherits, so a name outside that set cannot have had any effect before. If some existing use does carry a dead name, it will now fail at creation, and that is precisely the finding I want. I expect there is none, but that has to be confirmed by running the whole test project.

The second gap is what happens with no inner object. Invoke returns null whatever the return type is. For a reference type or void that is fine. For a value type the proxy has to unbox the result, and unboxing null to an int or a bool raises a NullReferenceException, which points at the generated proxy and not at the member nobody described. So an IList proxy with no inner object fails on Count today, while the summary promises that such members do nothing.

With the new lines Count gives 0, IsReadOnly gives false, and a DateTime returned from an enumerator's Current is the default DateTime. GetEnumerator still gives null, since it is a reference type. I considered throwing a descriptive exception for every member that was not given, but the documented contract is that these calls do nothing, and the view models probably call several such members along the way. Giving the default keeps the contract and completes it.

The helper has one trap: typeof(void) reports itself as a value type, and Activator refuses to create one. A void call such as Clear would then start failing where it succeeds now. The helper therefore excludes void explicitly, and the new case calls Clear on a proxy with no inner object so that this exclusion cannot be dropped by accident.

PanelBuilder has the same hole at the end of its Invoke, where any return type other than the list item and the attribute sequence becomes null. It uses the same helper, so the two proxies agree. Its two special answers, the separator and the empty sequence, stay as they are, and reference types still get null.

The third gap is Handed. It calls Last with a predicate on the name, and when nothing matches the result is an InvalidOperationException that says only that no element matched. Someone reading that failure does not know which builder member was expected or what the panel did call. I keep the exception type and give it a message with the member, how many calls it received, and the distinct names of everything called. For a recorder that saw Add twice, then get_Count and Remove, asking for Insert reports zero calls of Insert and lists Add, get_Count, Remove.

The array editor test cannot use Handed at present, because it needs the last call whose tags contain the limit line, so it repeats the search with its own Last and would fail just as vaguely. A form of Handed that also takes a condition on the arguments covers it. The condition keeps the same test on the first argument, and the result is still the second argument of the same call. The two-argument form delegates with a condition that is always true, so DriverDeviceTests, which asks for the de-embedding popup that way, compiles unchanged and gets the same arguments.

I use LastOrDefault on the tuple and recognise the empty result by a null Name. A recorded call always has the method's name, so the two cannot be confused. Testing Arguments for null would read less clearly, as it would suggest that a call might lack them.

The new cases should pin the proxies without involving the instrument, so a failure there can only mean the proxy itself. IList of strings serves well: it has inherited members, value and reference returns, void methods and an indexer. Besides the three gaps, I also pin what must not move: with an inner list, a given get_Count wins while Add and the indexer reach the list, and an index past the end arrives as the ArgumentOutOfRangeException the list threw, not wrapped by reflection.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The settings panel: which creator builds a mode's panel, the rules for which measurements run together, and the
     /// items the driver's panel builds: the carriers' tree, the list-mode table, the array editor, the action, the
-    /// trigger header, the reference waveform popup and the per-carrier results.
+    /// trigger header, the reference waveform popup and the per-carrier results. Last come the stand-ins that these
+    /// tests rest on, which must not hide a mistake in their own setup.
     /// </summary>
     public class SettingsPanelTests
     {
@@ -109,7 +110,10 @@
         public void TheArrayEditorAddsACopyOfTheElementAtTheIndexAndRemovesOnlyInside()
         {
             var instrument = TestInstrument.Create();
-            var attributes = (Dictionary<string, IDriverAttribute>)OpenTierTwoPanel(instrument).Last(call => call.Name == nameof(ITierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags) && ((IEnumerable<string>)call.Arguments[0]).Contains(SpecAn.LimitLine)).Arguments[1];
+            var attributes = (Dictionary<string, IDriverAttribute>)Handed(
+                OpenTierTwoPanel(instrument),
+                nameof(ITierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags),
+                arguments => ((IEnumerable<string>)arguments[0]).Contains(SpecAn.LimitLine))[1];
             var limitLine = (DoubleArrayAttribute)attributes[SpecAn.LimitLine];
             instrument.Set(SpecAn.LimitLine, new[] { -10.0, -20 });
             // The editor as DoubleArrayAttributeCustomVisualStrategy makes it for the panel; its view is a WPF type.
@@ -208,6 +212,64 @@
             Assert.Equal(-100, Power(results.GetRepeatedAttributeCollectionsForIndex(0).Single(), 1), 0);
         }
 
+        [Fact]
+        public void AStandInRefusesAMemberThatItsInterfaceLacks()
+        {
+            var error = Assert.Throws<ArgumentException>(() => Forward<IList<string>>.Create(null, ("get_Count", _ => 3), ("get_Length", _ => 3)));
+            Assert.Contains("get_Length", error.Message);
+            Assert.DoesNotContain("get_Count", error.Message);
+
+            // The count is a member of ICollection, which IList inherits.
+            Assert.Equal(3, Forward<IList<string>>.Create(null, ("get_Count", _ => 3)).Count);
+        }
+
+        [Fact]
+        public void AStandInWithoutAnInnerObjectGivesDefaultsForTheMembersNotGiven()
+        {
+            var list = Forward<IList<string>>.Create(null, ("get_Item", arguments => "item " + arguments[0]));
+
+            Assert.Equal("item 2", list[2]);
+            Assert.Equal((0, false), (list.Count, list.IsReadOnly));
+            Assert.Null(list.GetEnumerator());
+            Assert.Equal(default(DateTime), Forward<IEnumerator<DateTime>>.Create(null).Current);
+
+            // A member that returns nothing has no default to make.
+            list.Clear();
+        }
+
+        [Fact]
+        public void AStandInLeavesTheMembersNotGivenToItsInnerObject()
+        {
+            var inner = new List<string> { "a", "b" };
+            var list = Forward<IList<string>>.Create(inner, ("get_Count", _ => 7));
+
+            list.Add("c");
+            Assert.Equal((7, 3), (list.Count, inner.Count));
+            Assert.Equal("c", list[2]);
+
+            // The inner object's exception arrives as it was thrown, not wrapped by the reflection call.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[3]);
+        }
+
+        [Fact]
+        public void TheRecorderGivesTheLastFittingCallAndNamesTheCallsWhenNoneFits()
+        {
+            var builder = DispatchProxy.Create<IList<string>, PanelBuilder>();
+            var calls = ((PanelBuilder)(object)builder).Calls;
+            builder.Add("first");
+            builder.Add("second");
+            Assert.Equal((0, false), (builder.Count, builder.Remove("first")));
+
+            Assert.Equal(new object[] { "second" }, Handed(calls, "Add"));
+            Assert.Equal(new object[] { "first" }, Handed(calls, "Add", arguments => (string)arguments[0] == "first"));
+
+            var neverCalled = Assert.Throws<InvalidOperationException>(() => Handed(calls, "Insert"));
+            Assert.Contains("0 calls of Insert", neverCalled.Message);
+            Assert.Contains("Add, get_Count, Remove", neverCalled.Message);
+            var noneFits = Assert.Throws<InvalidOperationException>(() => Handed(calls, "Add", arguments => (string)arguments[0] == "third"));
+            Assert.Contains("2 calls of Add", noneFits.Message);
+        }
+
         /// <summary>
         /// Creates the instrument as <see cref="TestInstrument.Create"/> does, with the driver's mode manager replaced.
         /// </summary>
@@ -295,7 +357,32 @@
         /// </summary>
         internal static object[] Handed(List<(string Name, object[] Arguments)> calls, string member)
         {
-            return calls.Last(call => call.Name == member).Arguments;
+            return Handed(calls, member, _ => true);
+        }
+
+        /// <summary>
+        /// Gets what the driver's panel last handed the builder's member among the calls whose arguments fit. When there is
+        /// none, the error names the member and what the panel called instead.
+        /// </summary>
+        internal static object[] Handed(List<(string Name, object[] Arguments)> calls, string member, Func<object[], bool> fits)
+        {
+            var handed = calls.LastOrDefault(call => call.Name == member && fits(call.Arguments));
+            if (handed.Name == null)
+            {
+                var called = string.Join(", ", calls.Select(call => call.Name).Distinct());
+                throw new InvalidOperationException($"None of the {calls.Count(call => call.Name == member)} calls of {member} fits. The panel called: {called}.");
+            }
+
+            return handed.Arguments;
+        }
+
+        /// <summary>
+        /// Gets what a stand-in returns for a member it knows nothing of: a proxy cannot unbox null to a value type. Void
+        /// counts as a value type, but has no value to make.
+        /// </summary>
+        private static object DefaultOf(Type returnType)
+        {
+            return returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
         }
 
         /// <summary>
@@ -334,7 +421,8 @@
 
         /// <summary>
         /// Implements <typeparamref name="T"/> by the given members, by name; the others go to the inner object, or do
-        /// nothing when there is none.
+        /// nothing and return their type's default when there is none. A name that <typeparamref name="T"/> lacks is
+        /// refused, as nothing would ever call it.
         /// </summary>
         public class Forward<T> : DispatchProxy where T : class
         {
@@ -343,6 +431,14 @@
 
             public static T Create(object inner, params (string Name, Func<object[], object> Member)[] members)
             {
+                // An interface type lists only the methods it declares itself, so the inherited ones are added.
+                var known = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(type => type.GetMethods()).Select(method => method.Name).ToHashSet();
+                var unknown = members.Select(member => member.Name).Where(name => !known.Contains(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException($"{typeof(T)} has no method named {string.Join(", ", unknown)}.", nameof(members));
+                }
+
                 var proxy = DispatchProxy.Create<T, Forward<T>>();
                 var forward = (Forward<T>)(object)proxy;
                 forward._inner = inner;
@@ -359,7 +455,7 @@
 
                 try
                 {
-                    return this._inner == null ? null : targetMethod.Invoke(this._inner, args);
+                    return this._inner == null ? DefaultOf(targetMethod.ReturnType) : targetMethod.Invoke(this._inner, args);
                 }
                 catch (TargetInvocationException exception)
                 {
@@ -390,7 +486,7 @@
 
                 return targetMethod.ReturnType == typeof(IInstrumentPanelsTierTwoListItem)
                     ? InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoSeparator()
-                    : targetMethod.ReturnType == typeof(IEnumerable<IViewModelAttribute>) ? Enumerable.Empty<IViewModelAttribute>() : null;
+                    : targetMethod.ReturnType == typeof(IEnumerable<IViewModelAttribute>) ? Enumerable.Empty<IViewModelAttribute>() : DefaultOf(targetMethod.ReturnType);
             }
         }
     }
